Refreshing the fault-clear-all collection is fragile. A failed device query wipes the list and invalidates every item clients hold, even though nothing was rebuilt. Old items are filed under one key but looked up under another, so they may never be reused. Two old items that share that key make the refresh throw. A fresh list that repeats a name can put one object in the list twice. A refresh should be all-or-nothing, should match items consistently by their unique name, and managed callers should be able to re-query the link and service the list was last built for.

Today UpdateValues does its work in an order that leaves the collection exposed. It stores the new link and service names first. It then marks every existing item invalid and empties the list. Only after that does it call diagDeviceAccess.GetFaultClearAllServices. The comment on the Clear call says so: if the query throws, the list stays empty and every old item stays invalid. A transient device error therefore turns a working collection into an empty one. Clients still holding item objects find them dead. The stored names then point at a link and service for which nothing was ever built.

The second weakness is the dictionary of old items. It is filled with fca.ToString() as the key. It is probed with fca.UniqueName from the fresh entries. The doc comment admits the mismatch. Whether reuse works at all depends on ToString returning exactly the UniqueName. Nothing in this class guarantees that. Everywhere else in the class, identity is UniqueName: Contains, Item by string and SelectFaultClearAllService all compare UniqueName with Equals. If ToString of an item gives anything else, such as a display text, no old item is ever revived. Every refresh then replaces every object, which defeats the purpose the header comment states, that items clients still hold stay usable.

The third weakness is that Dictionary.Add throws ArgumentException when two old items produce the same key. The comment says as much. A single duplicate therefore aborts the whole refresh, and it does so after some old items have already been marked invalid.

The fourth is subtler. After an old item is revived it stays in oldFaultClearAlls. If the device returns two entries with the same UniqueName, both resolve to the same old object. That object is updated twice, with the second entry's values winning, and added to faultClearAllList twice. Count then reports two, and Item(0) and Item(1) hand back the same object.

My fix is to reorder UpdateValues so the device is queried first and its result is drained into a local list. GetFaultClearAllServices may well return a lazily evaluated sequence, so copying it up front also makes sure any exception surfaces before anything is touched. Only once that list exists do I store logicalLinkName and faultreadServiceName, invalidate the old items and clear faultClearAllList. I pass the method parameters straight to the query instead of the fields. That gives exactly the arguments the present code passes, because it assigns the fields from those same parameters right before the call.

I considered a different design: build the fresh list, then compare it against the old list and invalidate only the items that were not reused. That would need a reuse test by identity. PmECUDiagnosticsFaultclearAll may override Equals, so List.Contains or a HashSet could compare by value rather than by reference, and I would rather not depend on that. Keeping the existing pattern is simpler and keeps today's semantics for dropped items: mark every old item invalid, then set Valid back to true on each one that is revived. Once the query has succeeded, the only thing that can still fail midway is an item's own UpdateValues, and that is no worse than today.

For the dictionary I switch the key to UniqueName, the same value the lookup uses. Duplicates among the old items no longer throw. The first one keeps the key, and later ones with the same name are simply never revived, so they end up invalid like any other dropped item. On the lookup side I use TryGetValue and remove the entry once it is revived. A second fresh entry with the same UniqueName then finds nothing and is stored as the object the device access returned. Each object is in the list at most once.

Managed callers have no way to re-query the device without repeating the link and service names. The field comment already speaks of the names being passed back "on selection and refresh", but there is no refresh member. I add a public Refresh that checks validity through IsValid, like the other public members, and calls UpdateValues with the stored names. I leave the COM interface alone. It is declared elsewhere and COM clients may depend on its layout, so Refresh is a managed member only.

Some comments must be mended so they stay true. The class header gains the facts that matching is by UniqueName, that a failed query leaves the collection untouched, and that Refresh exists. The field comment now says the names are set only after the query succeeds and are reused by Refresh. The UpdateValues summary and its inline comments are rewritten to describe the new order, the key choice and the one-time reuse. The old comments about Dictionary.Add throwing and the list staying empty would be false afterwards.

Take an example where ToString of an item returns something other than its UniqueName. Old items are A and B with UniqueNames "A" and "B", and the device now returns A, B and C. Today the dictionary keys are the two ToString texts, so ContainsKey("A") and ContainsKey("B") are false. Three new objects are stored and the client's references to A and B stay invalid forever. With the new lines the keys are "A" and "B", both objects are revived and updated, and only C is a new object. Count is three either way.

Now the failure case. Two items are listed and GetFaultClearAllServices throws on the next UpdateValues. Today Count afterwards is zero, both items report Valid false, and the stored names already point at the new link and service. With the new lines the exception leaves before any field or item is touched. Count stays two, both items stay valid, and the names still describe the list that is actually held.

The constructor calls UpdateValues as before. If the first query throws there, the constructor throws as it did, so the order of name assignment makes no difference to callers. A refresh that succeeds still takes IsSelected from the fresh entries through the item's UpdateValues. Every stored item, reused or new, still gets SetParentFaultClearAllsCollection(this). The order of the list still follows the device's order, so numeric Item indexes keep their meaning.

Edge cases to keep in mind. An old item whose UniqueName is null would make the dictionary throw. That cannot have been reached through the current lookup either, since ContainsKey on a null fresh name throws today, and Contains and Item already call UniqueName.Equals on every item. Refresh on an invalid collection throws the disconnected COMException only under the conditions IsValid already applies. Otherwise it proceeds, just as Count and Item do.

Tests should pin down five things. Reused objects keep their reference across a refresh even when ToString differs from UniqueName. A throwing device query leaves Count, item validity and the stored names unchanged. Two old items sharing a UniqueName no longer make UpdateValues throw, and the second one ends invalid. Two fresh entries with the same UniqueName yield two distinct objects in the list. Refresh re-queries with the names from the last successful UpdateValues.

@@ -1,8 +1,10 @@
 /*
  * Wraps the fault-clear-all services of one logical link and one parametrized fault-read service
  * as a COM-visible collection, and declares two COM interop interfaces. UpdateValues fills the
- * list from ExtensionDiagDeviceAccess and reuses old item objects when they match a fresh entry,
- * so items that clients still hold stay usable. Items that are dropped keep Valid false. The
+ * list from ExtensionDiagDeviceAccess and reuses old item objects when they match a fresh entry
+ * by UniqueName, so items that clients still hold stay usable. Items that are dropped keep Valid
+ * false. A failed device query leaves the list and its items as they were, and Refresh rebuilds
+ * the list for the link and service it was last built for. The
  * public members check validity through IsValid. The explicit interface members move calls onto an
  * STA thread when STAInvoker requires it, then run the public members inside an
  * AutomationFlag(true) scope. Selection goes to the device access first and is then mirrored in
@@ -30,8 +32,9 @@
 	public class PmECUDiagnosticsFaultclearAlls : IPmECUDiagnosticsFaultclearAlls
 	{
 		/// <summary>
-		/// Set only by UpdateValues and passed back to the device access on selection and refresh,
-		/// so they always name the link and service the list was last built for.
+		/// Set only by UpdateValues, after the device query has succeeded, and passed back to the
+		/// device access on selection and by Refresh, so they always name the link and service the
+		/// list was last built for.
 		/// </summary>
 		private string logicalLinkName;
 		private string faultreadServiceName;
@@ -201,35 +204,47 @@
 		}
 
 		/// <summary>
-		/// Existing items are first marked invalid and then revived only if a fresh entry matches.
-		/// Old items are keyed by ToString() but looked up by the fresh entry's UniqueName.
+		/// The device is queried before anything else changes, so if GetFaultClearAllServices
+		/// throws, the stored names, the list and the validity of every item stay as they were.
+		/// Existing items are then marked invalid and revived only if a fresh entry matches. Old
+		/// items are keyed by the same UniqueName that fresh entries are looked up by, and each old
+		/// item is revived at most once.
 		/// </summary>
 		public void UpdateValues(string logicalLinkName, string parametrizedName)
 		{
+			// The fresh entries are collected completely first, so that a failing query cannot
+			// leave the collection half rebuilt.
+			var freshFaultClearAlls = new List<PmECUDiagnosticsFaultclearAll>();
+			foreach (var fca in diagDeviceAccess.GetFaultClearAllServices(logicalLinkName, parametrizedName))
+			{
+				freshFaultClearAlls.Add(fca);
+			}
+
 			this.logicalLinkName = logicalLinkName;
 			this.faultreadServiceName = parametrizedName;
 			var oldFaultClearAlls = new Dictionary<string, PmECUDiagnosticsFaultclearAll>();
 
 			foreach (var fca in faultClearAllList)
 			{
-				// Dictionary.Add throws ArgumentException if two old items give the same
-				// ToString().
-				oldFaultClearAlls.Add(fca.ToString(), fca);
+				// The first old item with a given UniqueName is kept for reuse; later old items
+				// with the same name are never revived and stay invalid.
+				if (!oldFaultClearAlls.ContainsKey(fca.UniqueName))
+					oldFaultClearAlls.Add(fca.UniqueName, fca);
 				fca.Valid = false;
 			}
-			// The list is emptied before the device is queried, so if GetFaultClearAllServices
-			// throws, the list stays empty and every old item stays invalid.
 			faultClearAllList.Clear();
 
-			foreach (var fca in diagDeviceAccess.GetFaultClearAllServices(this.logicalLinkName, this.faultreadServiceName))
+			foreach (var fca in freshFaultClearAlls)
 			{
 				PmECUDiagnosticsFaultclearAll c;
 				// On a match, the old object is revived and refreshed from the fresh entry,
 				// including IsSelected. Without a match, the object returned by the device access
 				// is stored as is.
-				if (oldFaultClearAlls.ContainsKey(fca.UniqueName))
-				{
-					c = oldFaultClearAlls[fca.UniqueName];
+				if (oldFaultClearAlls.TryGetValue(fca.UniqueName, out c))
+				{
+					// Taken out after reuse, so a second fresh entry with the same UniqueName is
+					// stored as its own object instead of adding this one to the list twice.
+					oldFaultClearAlls.Remove(fca.UniqueName);
 					c.Valid = true;
 					c.UpdateValues(fca.ShortName, fca.LongName, fca.UniqueName, fca.Description, fca.DisplayName, fca.IsSelected);
 				}
@@ -241,6 +256,17 @@
 				c.SetParentFaultClearAllsCollection(this);
 				faultClearAllList.Add(c);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list for the logical link and fault-read service it was last built for,
+		/// with the same reuse rules as UpdateValues. If the device query throws, the collection and
+		/// its items are left as they were.
+		/// </summary>
+		public void Refresh()
+		{
+			IsValid();
+			UpdateValues(logicalLinkName, faultreadServiceName);
 		}
 
 		#region IPmECUDiagnosticsFaultclearAlls Members
